The storage checks in the patient tests only wait until the patients file parses. They do not wait until it holds the state the check expects. Several checks read storage right after the screen or view model has changed. If the save lands a little later, they read the old content and fail for no real reason. The stored-patients read should be able to wait for an expected state, and every post-save check should use that. Two uncovered cases should also be tested: deleting a patient's last measure, and deleting a patient who has no measures.

Today the `Stored` helper loops through `app.Until` only until `TryStored` returns a non-null list. `TryStored` returns null when the JSON cannot be parsed, which the file treats as a file caught mid-write. So `Stored` guards against a half-written file, but not against a file that is complete and simply old. The first readable read is returned, whatever it contains. That covers a check that must see an unchanged store. It does not cover a check that must see the result of a save that is still pending.

Several assertions are of that second kind. In the measure deletion test, the wait is on `dvm.Measures?.Count == 1` plus the frame and row count, which are all screen and view model state. Then it reads `(await Stored(app))[0].Measures.Single()`. If the view model is updated before the file is rewritten, which is likely since the test itself records that the list update is marshalled to the main thread, the read can still see two measures. `Single()` then throws and the test fails even though the program is right. The patient deletion test has the same shape: it waits on `Platform.CurrentPage is PatientsView && vm.Patients?.Count == 1` and then calls `Single()` on a plain `Stored(app)`. The creation test waits for the detail page to be shown and then looks up Cid with a bare `Stored(app)`.

The detail editing test already knows about the problem and works around it by hand. A local function `Ann()` wraps `TryStored(app)?[0]`, and two `app.Until` calls poll it for the wanted weight, size, shoe size and birthday, then for the shoe size 44. After that, the weight assertion does yet another separate read through `Stored`. So the file has two ways of waiting on storage. One is correct but ad hoc and local to one test. The other is shared but too weak.

I want one shared way. `Stored` gains an optional condition on the parsed list and an optional description. The `app.Until` predicate becomes "parsed and, if a condition was given, the condition holds". The description defaults to the current "patients readable", so the existing calls that pass only `app` behave exactly as now. That matters for the two places that must not wait: the duplicate-creation check and the refused-deletion check. Both assert `Count == 2` on purpose, to prove nothing changed. Handing them a condition like "count is 2" would be wrong. It would only wait, and it would hide a later stray write rather than catch an immediate one, so they stay on the plain form.

I also considered keeping `Stored` as is and writing an `app.Until` plus `TryStored` pair at each site, as the detail test does. That repeats the null handling everywhere and splits the waiting from the value that is then asserted. The value checked by the final assertion may then come from a different read than the one that satisfied the wait. Returning the very list that satisfied the condition is tighter. In the detail test, the check that weight is still 72 now looks at the same snapshot in which the shoe size became 44. That is exactly the claim the comment makes: the next valid edit was saved and the cleared field did not overwrite the weight.

None of this loosens a check. Where a condition is added, it is the precondition of the assertion that follows, not the assertion itself. The measure test waits for one stored measure and then still asserts that its Id is Ann's second measure. The deletion test waits for one stored patient and still asserts that it is Bob. The creation test waits until some patient named Cid exists and still applies `Single` and the full tuple comparison. If the program never reaches the state, `app.Until` times out, so a real failure still fails. It just fails with a named wait instead of a `Single` exception on stale data.

The conditions need care about the list's shape. `ps[0]` on an empty list would throw inside the `Until` predicate, and I would rather not depend on how `Until` treats exceptions. So I use `ps.FirstOrDefault()` with null propagation. For the measure count, the stored `Measures` might come back null rather than empty after a round trip through JSON, so the conditions use `?.` or an explicit null-or-empty test. The old `Ann()` guarded only against a null list, with `?[0]`, not against an empty one.

As an example, take the measure deletion with two stored measures dated June and May 2024. Suppose the view model already shows one measure while the file still holds both. Under the present lines, `Stored` returns the two-measure list at once and `.Measures.Single()` throws InvalidOperationException. Under the new lines, the condition `Measures?.Count == 1` is false on that read. `Until` reads again, and once the save lands it returns the one-measure list, whose Id is compared with `ann.Measures[1].Id`. When the save has already landed, both versions return the same list on the first read and behave the same.

Second example, the detail edits: weight "72", size "180", shoe "43", birthday 6 May 1990. Today `Until` polls `Ann()` until all four match. With the new helper, `Stored` polls with the same four comparisons on `ps.FirstOrDefault()` and the same "edits stored" description. It is the same wait expressed through the shared path, so `Ann()` goes away.

Two cases are missing and belong with this work, because both are checks on storage after an asynchronous save. The first is deleting the last measure of a patient. The existing measure test deliberately keeps one measure, so nobody checks that the frame bound to `HasAlreadyMeasure` hides, that `HasNoMeasure` turns on, or that the stored patient stays with no measures. The new test starts with one measure. Before deleting, it confirms that the list state shows measures and `HasNoMeasure` is off. It then waits for `HasNoMeasure`, for `HasAlreadyMeasure` to be off and for the frame to be invisible. Finally it uses the new `Stored` condition to wait for one patient with a null or empty measure list, and checks that this patient is still Ann.

The second is deleting a patient who has no measures. The existing deletion test only deletes Ann, who owns files. Deleting Bob exercises the path without captures and checks that the other patient and her measure survive intact. It uses the default confirmation answer, which the existing test treats as yes since nothing was queued. It waits on the page and list count with the same 20 second limit, then waits in storage for a single patient and asserts that it is Ann with her one measure Id unchanged.

The file's header comment says the helpers read the file so that a half-written state is retried rather than failed. That stays true but is now incomplete, so I extend it to say that a check can also wait for the state it expects. The helper's own comment is rewritten to describe the condition. The inline comment at the measure assertion and the new comment at the Cid lookup say why those reads wait.

Nothing outside this file calls `Stored`. The other test class uses only `Find`, which I leave untouched. The optional parameters keep every present call site compiling with the meaning it has today.

@@ -4,7 +4,8 @@
  * through AppRun with a stored user and patients, then waits for pages with Shown and Until. It
  * drives view models or controls on the main thread through app.Main. Results are checked both on
  * screen and in the patients file read back from storage. The helpers read that file so that a
- * half-written state is retried, not failed.
+ * half-written state is retried, not failed, and a check can wait for the stored state it expects,
+ * since a save may land after the screen has already changed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,18 @@
             catch (Newtonsoft.Json.JsonException) { return null; }
         }
 
-        static async Task<List<Patient>> Stored(AppRun app)
+        /// <summary>
+        /// The stored patients, read again until the file parses and, when <paramref name="until"/>
+        /// is given, until the parsed list satisfies it. Without a condition the first readable
+        /// content is returned, which is what a check that nothing changed needs.
+        /// </summary>
+        static async Task<List<Patient>> Stored(AppRun app, Func<List<Patient>, bool> until = null, string what = "patients readable")
         {
             List<Patient> patients = null;
-            // Until keeps re-reading until a parse succeeds, so asserts never see a partial file.
-            await app.Until(() => (patients = TryStored(app)) != null, what: "patients readable");
+            // Until keeps re-reading until a parse succeeds and the condition, if any, holds, so
+            // asserts never see a partial file nor one whose save has not landed yet. The list
+            // returned is the very one that satisfied the condition.
+            await app.Until(() => (patients = TryStored(app)) != null && (until == null || until(patients)), what: what);
             return patients;
         }
 
@@ -117,7 +125,8 @@
             });
             var (detail, dvm) = await app.Shown<PatientDetailView, PatientDetailViewModel>();
             Assert.Equal("Cid Roy", dvm.Patient.FullName);
-            var cid = (await Stored(app)).Single(p => p.FirstName == "Cid");
+            // The detail page may show before the save lands, so the read waits for Cid to be stored.
+            var cid = (await Stored(app, ps => ps.Any(p => p.FirstName == "Cid"), "Cid stored")).Single(p => p.FirstName == "Cid");
             Assert.Equal((70, 180, 42f, new DateTime(1990, 5, 6)), (cid.Weight, cid.Size, cid.ShoeSize, cid.Birthday));
 
             await Back(app, detail);
@@ -140,16 +149,13 @@
             await app.Until(() => vm.HasPatient, what: "list loaded");
             await app.Main(() => vm.GoToPatientCmd.Execute(vm.Patients[0]));
             var (page, dvm) = await app.Shown<PatientDetailView, PatientDetailViewModel>();
-            // Null while the patients file is being rewritten.
-            Patient Ann() => TryStored(app)?[0];
-
             await app.Main(() =>
             {
                 dvm.NewPatientWeight = "72"; dvm.NewPatientSize = "180"; dvm.NewPatientShoeSize = "43";
                 dvm.NewPatientBirthDate = new DateTime(1990, 5, 6);
             });
             // No save command is run: the property edits alone must reach storage.
-            await app.Until(() => Ann() is Patient p && p.Weight == 72 && p.Size == 180 && p.ShoeSize == 43 && p.Birthday == new DateTime(1990, 5, 6), what: "edits stored");
+            await Stored(app, ps => ps.FirstOrDefault() is Patient p && p.Weight == 72 && p.Size == 180 && p.ShoeSize == 43 && p.Birthday == new DateTime(1990, 5, 6), "edits stored");
 
             // As the user types it: through the weight entry on the page.
             var weight = await app.Main(() => Find<Entry>(page, e => e.Placeholder == Traduction.Traduire("weight")));
@@ -162,8 +168,9 @@
             await app.Main(() => dvm.NewPatientShoeSize = "44");
             // The next valid edit triggers a save, so the weight check after it shows the cleared
             // field did not overwrite the stored 72.
-            await app.Until(() => Ann()?.ShoeSize == 44, what: "next edit stored");
-            Assert.Equal(72, (await Stored(app))[0].Weight);
+            // The weight is checked on the same read that showed the shoe size saved.
+            var stored = await Stored(app, ps => ps.FirstOrDefault()?.ShoeSize == 44, "next edit stored");
+            Assert.Equal(72, stored[0].Weight);
         }
 
         [Fact]
@@ -188,8 +195,10 @@
             // All three must hold: one measure in the view model, the frame visible, and one row
             // drawn.
             await app.Until(() => dvm.Measures?.Count == 1 && ((View)list.Parent.Parent).IsVisible && list.Children.Count == 1, what: "measure deleted, the one left listed");
-            // The measure left in storage must be Ann's second one.
-            Assert.Equal(ann.Measures[1].Id, (await Stored(app))[0].Measures.Single().Id);
+            // The measure left in storage must be Ann's second one, read once the deletion is saved:
+            // the screen may update before the file is rewritten.
+            var left = await Stored(app, ps => ps.FirstOrDefault()?.Measures?.Count == 1, "measure deletion stored");
+            Assert.Equal(ann.Measures[1].Id, left[0].Measures.Single().Id);
             // NotEmpty makes sure the All check below is not passing on an empty queue.
             Assert.NotEmpty(threads);
             Assert.All(threads, Assert.True);
@@ -242,9 +251,56 @@
             await app.Main(() => dvm.DeleteCmd.Execute(null));
             // A 20-second limit is used here.
             await app.Until(() => Platform.CurrentPage is PatientsView && vm.Patients?.Count == 1, 20, "patient deleted");
-            Assert.Equal(bob.Id, (await Stored(app)).Single().Id);
+            // The list may update before the file is rewritten, so the read waits for one patient.
+            Assert.Equal(bob.Id, (await Stored(app, ps => ps.Count == 1, "patient deletion stored")).Single().Id);
             // Deleting the patient must also remove every file of its measure.
             Assert.All(files, f => Assert.False(File.Exists(f), f));
         }
+
+        [Fact]
+        public async Task DeleteMeasure_TheLastOne_HidesTheListAndShowsNoMeasure()
+        {
+            // A single measure, so nothing is left after the deletion.
+            var ann = NewPatient("Ann", "Lee", new DateTime(2020, 1, 1), new DateTime(2024, 5, 1));
+            await using var app = await AppRun.Start(r => { r.StoreUser(); r.Store(StorageNameConst.Patients, new List<Patient> { ann }); });
+            var (_, vm) = await app.Shown<PatientsView, PatientsViewModel>();
+            await app.Until(() => vm.HasPatient, what: "list loaded");
+            await app.Main(() => vm.GoToPatientCmd.Execute(vm.Patients[0]));
+            var (page, dvm) = await app.Shown<PatientDetailView, PatientDetailViewModel>();
+            await app.Until(() => dvm.HasAlreadyMeasure, what: "measures listed");
+            Assert.False(dvm.HasNoMeasure);
+
+            await app.Main(() => dvm.DeleteMeasureCmd.Execute(dvm.Measures[0]));
+            var list = page.FindByName<Repeater>("lstMeasures");
+            // The frame bound to HasAlreadyMeasure must hide, and the view model must switch to its
+            // no-measure state.
+            await app.Until(() => dvm.HasNoMeasure && !dvm.HasAlreadyMeasure && !((View)list.Parent.Parent).IsVisible, what: "last measure deleted");
+            Assert.True(dvm.Measures == null || dvm.Measures.Count == 0);
+            // The patient stays in storage, without any measure.
+            var stored = await Stored(app, ps => ps.Count == 1 && (ps[0].Measures == null || ps[0].Measures.Count == 0), "last measure deletion stored");
+            Assert.Equal(ann.Id, stored[0].Id);
+        }
+
+        [Fact]
+        public async Task Delete_APatientWithoutMeasures_LeavesTheOtherPatientAndItsMeasure()
+        {
+            var bob = NewPatient("Bob", "Kay", new DateTime(2023, 1, 1));
+            var ann = NewPatient("Ann", "Lee", new DateTime(2020, 1, 1), new DateTime(2024, 5, 1));
+            await using var app = await AppRun.Start(r => { r.StoreUser(); r.Store(StorageNameConst.Patients, new List<Patient> { bob, ann }); });
+            var (_, vm) = await app.Shown<PatientsView, PatientsViewModel>();
+            await app.Until(() => vm.Patients?.Count == 2, what: "list loaded");
+            await app.Main(() => vm.GoToPatientCmd.Execute(vm.Patients.Single(p => p.Id == bob.Id)));
+            var (_, dvm) = await app.Shown<PatientDetailView, PatientDetailViewModel>();
+            Assert.Equal(bob.Id, dvm.Patient.Id);
+
+            // No refusal is queued, so the confirmation lets the deletion go through.
+            await app.Main(() => dvm.DeleteCmd.Execute(null));
+            await app.Until(() => Platform.CurrentPage is PatientsView && vm.Patients?.Count == 1, 20, "patient deleted");
+            Assert.Equal(ann.Id, vm.Patients.Single().Id);
+            // Ann is left in storage with her measure untouched.
+            var left = (await Stored(app, ps => ps.Count == 1, "patient deletion stored")).Single();
+            Assert.Equal(ann.Id, left.Id);
+            Assert.Equal(ann.Measures[0].Id, left.Measures.Single().Id);
+        }
     }
 }
